The component always writes its color or float override to the whole renderer. On a renderer with several material slots, every slot gets the value. Tinting only one slot is not possible today, for example the glass of a lamp but not its metal body. Designers then have to split meshes or duplicate materials.

Add an opt-in setting that limits SetColor, SetFloat and ResetPropertyBlocks to a single chosen material slot. Renderers without that slot should be left untouched rather than raising errors. When the setting is off, behaviour must stay exactly as it is now.

Today, SetColor, SetFloat and ResetPropertyBlocks all work the same way. Each loops over `renderers` from the end and reads that renderer's property block with `GetPropertyBlock(m_materialPropertyBlock)`. It then changes `colorParam` or `floatParam`, or clears the block, and writes it back with `SetPropertyBlock(m_materialPropertyBlock)`. Those are the renderer-wide overloads, so the override reaches every material the renderer draws with. For a single-material renderer that is what a user expects. For a renderer whose `sharedMaterials` holds two or three entries, one value is smeared across all of them, and this component cannot say "only slot 1".

Unity already offers per-material property blocks. `Renderer.GetPropertyBlock(MaterialPropertyBlock, int)` and `Renderer.SetPropertyBlock(MaterialPropertyBlock, int)` take a material index. So the gap is not in the engine but in this component, which always picks the renderer-wide overloads. I want a public bool `targetMaterialIndex` and a public int `materialIndex`. The int is hidden in the inspector unless the bool is set, using the same `ShowIf(..., true, true)` form the existing params use. This keeps it opt-in. The default of false means existing scenes, and code that only adds the component and calls its methods, see no change at all.

I route the choice through two small private helpers, ReadPropertyBlock and WritePropertyBlock, instead of branching inline in each loop. The read-modify-write shape is identical in three methods. Putting the `if (targetMaterialIndex)` choice in one place keeps the three loops short and keeps them consistent. The alternative of a second set of SetColorOnMaterial/SetFloatOnMaterial methods would double the public surface. It would also not fit the color and float event signatures the class comment promises, because an event can only carry the value, not an index. A serialized setting keeps the single-argument methods usable from those events.

The edge case that matters is a renderer that has no slot at `materialIndex`. `FindAllRenderersInObject` collects every renderer in the hierarchy, so a lamp could well have a two-material shade next to a one-material bulb. Handing an out-of-range index to the per-material overloads is not something I want the component to depend on. So a third helper, SkipRenderer, returns true when targeting is on and `materialIndex` is negative or not less than `sharedMaterials.Length`. Each loop then `continue`s past such renderers. When targeting is off, SkipRenderer returns false immediately and never touches `sharedMaterials`, so the default path does no extra work and skips nothing.

Here is an example. Take a renderer with two materials, body and glass, with `hasColorParam` true, `targetMaterialIndex` true, `materialIndex` 1, and `SetColor(Color.red)`. Today both body and glass render with `_Color` red through the renderer-wide block. With the new lines, only slot 1 gets a block with `_Color` red, and the body keeps its material's own color. A second renderer in the same array with a single material has `sharedMaterials.Length` 1. Since 1 is not less than 1, it is skipped entirely. With `targetMaterialIndex` false, the same call gives today's result on both renderers.

ResetPropertyBlocks needs a clear rule. When targeting is on, it reads, clears and writes back the per-material block at `materialIndex` only. A renderer-wide block that something else set stays in place. That matches the idea that the component only owns the slot it targets. I update the comment there, because "removes every per-renderer override on that renderer" becomes false in that mode. I also extend the header comment to mention the option.

The reuse of `m_materialPropertyBlock` still holds. The per-material `GetPropertyBlock` fills the same scratch block the way the renderer-wide one does, so other properties already set on that slot survive and only `colorParam` or `floatParam` is overwritten. The lazy creation at the top of each method stays in front of the loops, so the helpers can assume the block exists. They are only called from inside those loops.

Nothing else in the program has to change. Code that builds the component with `AddComponent` or through a test scene helper gets `targetMaterialIndex` false and sees identical behaviour. No public name is renamed and no signature changes, so every existing call keeps compiling.

A test should pin down four things. With targeting off, a two-material renderer still gets the value on the renderer-wide block. With targeting on at index 1, the per-material block at index 1 carries the value and the renderer-wide block does not. A renderer with fewer slots than `materialIndex + 1`, or a negative `materialIndex`, is left untouched without errors. ResetPropertyBlocks in targeting mode empties the slot's block but leaves a renderer-wide override in place.

@@ -3,7 +3,9 @@
  * MaterialPropertyBlock, so per-renderer values change without assigning materials. SetColor and
  * SetFloat each do nothing unless their hasColorParam or hasFloatParam flag is set, and they fit
  * the signatures of the color and float events. FindAllRenderersInObject fills the list from this
- * object's hierarchy, and ResetPropertyBlocks clears the overrides.
+ * object's hierarchy, and ResetPropertyBlocks clears the overrides. With targetMaterialIndex set,
+ * all three methods work on the per-material block at materialIndex only, and renderers that have
+ * no material slot at that index are skipped.
  */
 using UnityEngine;
 using FENVOTRO.Utilities;
@@ -19,6 +21,9 @@
         public string colorParam = "_Color";
         [ShowIf("hasFloatParam", true, true)]
         public string floatParam = "_Emission";
+        public bool targetMaterialIndex;
+        [ShowIf("targetMaterialIndex", true, true)]
+        public int materialIndex = 0;
 
         /// <summary>
         /// Reused scratch block. It is created in Awake and also on demand in each method, so a
@@ -31,6 +36,28 @@
             m_materialPropertyBlock = new MaterialPropertyBlock();
         }
 
+        /// <summary>
+        /// True when targetMaterialIndex is set and the renderer has no material slot at
+        /// materialIndex, so it should be left untouched.
+        /// </summary>
+        private bool SkipRenderer(Renderer targetRenderer)
+        {
+            if (targetMaterialIndex == false) return false;
+            return materialIndex < 0 || materialIndex >= targetRenderer.sharedMaterials.Length;
+        }
+
+        private void ReadPropertyBlock(Renderer targetRenderer)
+        {
+            if (targetMaterialIndex) targetRenderer.GetPropertyBlock(m_materialPropertyBlock, materialIndex);
+            else targetRenderer.GetPropertyBlock(m_materialPropertyBlock);
+        }
+
+        private void WritePropertyBlock(Renderer targetRenderer)
+        {
+            if (targetMaterialIndex) targetRenderer.SetPropertyBlock(m_materialPropertyBlock, materialIndex);
+            else targetRenderer.SetPropertyBlock(m_materialPropertyBlock);
+        }
+
         public void SetColor(UnityEngine.Color newColor)
         {
             if (hasColorParam == false) return;
@@ -38,11 +65,12 @@
 
             for (int i = renderers.Length - 1; i >= 0; i--)
             {
-                // Reads the renderer's existing block first, so other properties already set on it
-                // survive and only colorParam is overwritten.
-                renderers[i].GetPropertyBlock(m_materialPropertyBlock);
+                if (SkipRenderer(renderers[i])) continue;
+                // Reads the existing block (renderer-wide, or the targeted material slot) first, so
+                // other properties already set on it survive and only colorParam is overwritten.
+                ReadPropertyBlock(renderers[i]);
                 m_materialPropertyBlock.SetColor(colorParam, newColor);
-                renderers[i].SetPropertyBlock(m_materialPropertyBlock);
+                WritePropertyBlock(renderers[i]);
             }
         }
 
@@ -53,10 +81,11 @@
 
             for(int i = renderers.Length - 1; i >= 0; i--)
             {
+                if (SkipRenderer(renderers[i])) continue;
                 // Same read-modify-write as SetColor, overwriting only floatParam.
-                renderers[i].GetPropertyBlock(m_materialPropertyBlock);
+                ReadPropertyBlock(renderers[i]);
                 m_materialPropertyBlock.SetFloat(floatParam, newFloat);
-                renderers[i].SetPropertyBlock(m_materialPropertyBlock);
+                WritePropertyBlock(renderers[i]);
             }
         }
 
@@ -73,11 +102,13 @@
 
             for (int i = renderers.Length - 1; i >= 0; i--)
             {
-                renderers[i].GetPropertyBlock(m_materialPropertyBlock);
+                if (SkipRenderer(renderers[i])) continue;
+                ReadPropertyBlock(renderers[i]);
                 // Clear empties the block, so writing it back removes every per-renderer override
-                // on that renderer.
+                // on that renderer, or with targetMaterialIndex set, every override on that
+                // material slot while the renderer-wide block stays.
                 m_materialPropertyBlock.Clear();
-                renderers[i].SetPropertyBlock(m_materialPropertyBlock);
+                WritePropertyBlock(renderers[i]);
             }
         }
     }
